Opening the date drop-down and closing it without changing anything should leave the property as it was. Today, any edit that isn't cancelled replaces the incoming value with whatever the control returns, even when both mean the same thing. The caller can then see a change nobody made, DBNull can turn into null, and the date-only editor can lose a time of day it never offered for editing. An edit that changes nothing must hand back the incoming value itself. For the date-only editor, picking the same date counts as no change. Real changes and clearing must work as before.

EditValue has only two outcomes once the drop-down closes. If _cancel is set, the incoming value stays. Otherwise value is overwritten with _ui.GetValue(), and nothing checks whether the user actually changed anything. Opening the drop-down to look at a date and then closing it without cancelling is therefore treated exactly like picking a new date.

This matters because value is an object, and a DateTime passed as an object is boxed. GetValue probably returns a fresh box, so the result can be a different object even when the date and time are identical. A property grid probably decides whether to commit by comparing the returned reference with the one it passed in. In that case an untouched drop-down leads to a property set, a dirty designer and an extra undo step. I still have to check that behaviour against the grid, but returning the incoming object is the right answer for an unchanged edit whichever comparison the caller uses.

Two cases lose information as well as identity. The editor handles values that may be empty, and an empty value can arrive either as null or as DBNull. If DBNull comes in and the control reports its empty state as null, the caller gets null back, although both mean that there is no date. The other case is NullableDateEditor, whose DateOnly restricts the control to the date part. If the control returns a bare date, a time of day in the original disappears although the user never had a chance to edit it.

I want the comparison in EditValue, between the control's result and the assignment to value. The alternative is to have the control call SetCancel when nothing was changed, but that would make cancellation mean two different things. It would also rely on the control tracking user input correctly, including a date that is changed and then changed back. Comparing the final result with the incoming value covers that sequence without any extra state, and it leaves the control's existing calls to SetCancel and CloseDropDown alone.

The comparison itself goes into a private IsUnchanged method. It settles empty values first: two empty values are the same, and an empty value never equals a filled one, so clearing a date still takes effect. Two DateTime values are compared by their Date when DateOnly is true and in full otherwise. Anything else falls back to Equals, so an incoming value of another type, such as a string, still gives way to a DateTime from the control. I prefer reading DateOnly here to adding a second override, because one property then determines both what the control edits and what counts as a change.

Take an incoming value of 2024-03-05 14:30 in the date-only editor, with the control returning 2024-03-05 00:00. The present code returns midnight, whereas the new code sees equal dates and returns the original object with 14:30 intact. If the control returns 2024-03-06 00:00 instead, the dates differ and that result is returned, as it is now. For an incoming DBNull and a null result, the present code returns null and the new code returns DBNull.

There are some consequences to accept. DateTime equality ignores Kind, so an original marked as UTC keeps that mark if the control returns the same ticks without it, which suits an unchanged edit. Picking the same date in the date-only editor can no longer reset a hidden time to midnight, and that follows directly from treating it as no change. If the control truncates fractions of a second, a full date-time with such fractions will still count as changed. I don't want to guess at a tolerance without checking how the control behaves.

Tests should assert reference identity for an unchanged edit, not just equality, because an equality check would pass under the present code too. They should also cover DBNull with a null result, a filled value that is cleared, a null that receives a date, and the same date with a different time under both editors. NullableDateTimeEditor must report that last case as a change, while NullableDateEditor must not. The header comment and the summary on the DateOnly override also need updating, since both describe what happens to the value after an edit or what the flag is for.

@@ -2,8 +2,8 @@
  * Edits date-time values that may be null in a drop-down, using one reused
  * NullableDateEditControl. EditValue binds the current value to the control and waits while the
  * editor service shows it. The control calls back SetCancel or CloseDropDown, and unless the edit
- * was cancelled, its value replaces the original. NullableDateEditor is the same editor restricted
- * to dates.
+ * was cancelled or changed nothing, its value replaces the original. An edit that changed nothing
+ * returns the incoming object itself. NullableDateEditor is the same editor restricted to dates.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,31 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Tells whether an edit left the value as it was. Null and DBNull both count as empty, and
+        /// a date-only edit ignores the time of day, which the user could not change.
+        /// </summary>
+        private bool IsUnchanged(object original, object edited)
+        {
+            bool originalEmpty = original == null || original is DBNull;
+            bool editedEmpty = edited == null || edited is DBNull;
+            if (originalEmpty || editedEmpty)
+            {
+                return originalEmpty && editedEmpty;
+            }
+
+            if (original is DateTime && edited is DateTime)
+            {
+                DateTime originalDate = (DateTime)original;
+                DateTime editedDate = (DateTime)edited;
+                return DateOnly
+                    ? originalDate.Date == editedDate.Date
+                    : originalDate == editedDate;
+            }
+
+            return original.Equals(edited);
+        }
+
         // edit value
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -68,7 +93,14 @@
 
                 if (!_cancel)
                 {
-                    value = _ui.GetValue();
+                    object edited = _ui.GetValue();
+
+                    // Keep the incoming object when nothing changed, so that the caller sees no
+                    // change and no detail the control does not edit is lost.
+                    if (!IsUnchanged(value, edited))
+                    {
+                        value = edited;
+                    }
                 }
 
                 _edSvc = null;
@@ -82,7 +114,8 @@
     internal class NullableDateEditor : NullableDateTimeEditor
     {
         /// <summary>
-        /// Passed to BindValue so the shared control edits only the date part.
+        /// Passed to BindValue so the shared control edits only the date part. It also makes an edit
+        /// that ends on the same date count as unchanged, which keeps the original time of day.
         /// </summary>
         protected override bool DateOnly { get { return true; } }
     }
